The queue file has no notion of a schema version. Table creation relies on IF NOT EXISTS, so anything added to the schema later never reaches a file that already exists. The readers also depend on the declared column order. A file written by a newer build is opened without complaint.

I want opening the queue to bring older files up to date step by step, and to refuse files from a newer schema. Reading rows should not depend on column order. The per-client lookups that run on every send pass should also get an index.

Today the constructor opens the connection, switches to WAL and issues three statements: CREATE TABLE IF NOT EXISTS for eintraege, CREATE INDEX IF NOT EXISTS e_quelle, and CREATE TABLE IF NOT EXISTS for hashes. Then it resets 'laedt' rows to 'bereit'. Its own comment names the limit. An existing table is left untouched, so a column added to that CREATE statement never reaches an older file. Lies reads by position, so the declared order is frozen. The schema cannot evolve at all without someone hand-writing one-off fixes.

The position dependence is the second half of the same problem. Every reader goes through Lies with SELECT *. Lies takes column 0 as id, 6 as groesse, 8 as zustand, 12 as beleg and so on. Whatever the file declares decides which value lands in which field of Eintrag. If a table is ever rebuilt with a different order, Lies silently fills the wrong fields or throws on a type mismatch.

There is also a concrete need for a schema change right now. Sendebereit filters on mandant and zustand, and Ablauf calls it on each send pass for each client. Offene with a client does the same. The only index on eintraege is e_quelle on (quelle, zustand), so those queries scan the whole table. The table keeps uploaded and duplicate rows, because Erledigt needs them to recognise files already handled. The scan therefore grows with the history, not with the open work.

My approach is to make SQLite's own PRAGMA user_version the schema version. The schema then becomes an ordered list of steps, where step i takes a file from version i to i + 1. Step 1 holds exactly the three statements the constructor runs today, still with IF NOT EXISTS. That matters because every file written so far reports user_version 0 yet already has those tables. For such a file step 1 must be a no-op that only lifts the version to 1. Step 2 creates e_mandant on (mandant, zustand). Future columns go into their own step as ALTER TABLE ADD COLUMN with a default, and I say so in the comment on the list.

The code itself hints at another route: keep everything in the constructor and probe with PRAGMA table_info before each ALTER. I do not want that. Every future change would need its own hand-written existence check, and the checks would pile up unordered in the constructor. A version number says in one integer which changes a file has had. It also lets the program recognise a file that is ahead of it. That last point is the other half of the task. If user_version is larger than the number of known steps, the file comes from a newer build. Its rows may carry columns or states this build would misread, so opening fails with an InvalidOperationException that names both numbers.

Each step runs in its own transaction, together with the PRAGMA user_version that records it. SQLite keeps user_version in the database header, and that write is transactional. A crash midway leaves the file at the last completed step, and the next open resumes from there. The commands come from db.CreateCommand in Befehl, which picks up the connection's current transaction, so Aus works inside it unchanged. PRAGMA takes no bound parameters, so the new version number is written into the text. It is an int from the loop counter, never outside input. The journal_mode switch has to stay outside any transaction, because SQLite refuses to change it inside one. It therefore keeps running first, before the steps.

A constructor that can now throw on purpose needs care with the connection. No object comes back to the caller, so nobody can dispose it, and the file would stay open. I wrap the work after db.Open in a try whose catch disposes db and rethrows. Callers see the same exception. The file is just not held open behind them.

For reading, every query that feeds Lies now selects an explicit column list held in one constant, Spalten. It lists the fifteen columns in exactly the order Lies reads them. The positions Lies uses then refer to the select list, not to the table declaration. Columns added later by ALTER, or a table rebuilt in another order, no longer move anything. I use interpolated strings for the queries. The $1-style placeholders are untouched by interpolation, since only braces are special. This covers OffenFuer, Erledigt, Sendebereit, both branches of Offene, Letzte, NachQuelle and Hole. Erledigt only counts rows, but it goes through Lies and so must deliver all fifteen columns too.

Two worked cases. First, take a file created by the present code: it has both tables, the e_quelle index and user_version 0. Today every open leaves it exactly like that. With the new lines, version 0 is below 2. Step 1 runs, finds everything present, and sets the version to 1. Step 2 creates e_mandant and sets it to 2. The next open reads 2, runs nothing and goes straight to the 'laedt' reset.

Second, a file whose user_version is 3. Today it would open normally. With the new lines the constructor throws "Die Warteschlange hat Schemaversion 3, dieses Programm kennt nur 2." and closes the connection. A brand-new empty file starts at 0 and gets all tables, both indexes and version 2 in two transactions.

What callers notice is limited and intended. Every method keeps its signature and returns the same rows in the same order. The WHERE, ORDER BY and LIMIT parts are unchanged, and only the select list is spelled out. Opened files now carry user_version 2 and the extra index. Neither disturbs older builds, since they ignore user_version and an additional index. A file from a newer schema now fails to open instead of being misread.

Comments have to follow the change. The header comment says tables are created on open; it now says the schema is brought up to date. The constructor comment about IF NOT EXISTS and frozen column order becomes false, so it goes, and its point moves into the comment on the step list. The Aus summary exempts the constructor from holding sperre. The schema steps run from the constructor as well, before the object is shared, so I name them there. The comment in Lies about reading in table order now points at Spalten.

A test should pin down four things. A fresh file ends with user_version 2 and both indexes. A file built the old way, with the tables present and version 0, opens, keeps its rows readable through Hole and Offene, and ends at version 2. Opening twice runs no step the second time, and the version stays 2. A file with user_version set to 3 makes the constructor throw InvalidOperationException, and the file can be opened or deleted afterwards, which shows the connection was released. The existing HochladenTests should pass unchanged, since Letzte and Offene return the same entries.

@@ -1,6 +1,6 @@
 /*
- * Stores the upload queue and a per-client hash register in a SQLite file, creating the tables on
- * open and returning interrupted uploads to 'bereit'. All queries after construction run under one
+ * Stores the upload queue and a per-client hash register in a SQLite file, bringing its schema up
+ * to date on open and returning interrupted uploads to 'bereit'. All queries after construction run under one
  * lock over a single unpooled connection, so calls from several threads are serialised. An entry
  * is created by Neu in the waiting-for-ready state, moved to 'bereit' by Bereit once a copy and
  * hash exist, picked up through Sendebereit and moved on through Setze. The hash register lets
@@ -23,27 +23,60 @@
     private readonly SqliteConnection db;
     private readonly System.Threading.Lock sperre = new();
 
-    public Warteschlange(string pfad)
-    {
-        // Pooling is off, so disposing the queue closes the file rather than returning the
-        // connection to a pool.
-        db = new SqliteConnection($"Data Source={pfad};Pooling=False");
-        db.Open();
-        Aus("PRAGMA journal_mode=WAL");
-        // IF NOT EXISTS leaves an existing table untouched, so columns added here never reach
-        // older files; Lies reads by position, so the declared column order must stay as it is.
-        Aus(
+    /// <summary>
+    /// Columns in the order Lies reads them. Every query for Lies names them explicitly, so the
+    /// order in which a file declares its columns does not matter.
+    /// </summary>
+    private const string Spalten =
+        "id,mandant,quelle,name,kopie,hash,groesse,geaendert,zustand,versuche,fehler,naechster,beleg,gesehen,zeit";
+
+    /// <summary>
+    /// Schema steps in order; step i takes a file from user_version i to i + 1. Steps are only ever
+    /// appended and never changed, since a file that has passed a step does not run it again. A new
+    /// column belongs in its own step as ALTER TABLE eintraege ADD COLUMN with a default for the
+    /// existing rows, and then in Spalten and Lies.
+    /// </summary>
+    private static readonly string[][] Schritte =
+    [
+        // 1: the original tables. Files from before the versioning report user_version 0 but already
+        // hold them, so IF NOT EXISTS lets those files pass this step unchanged.
+        [
             """
             CREATE TABLE IF NOT EXISTS eintraege(
               id INTEGER PRIMARY KEY AUTOINCREMENT, mandant TEXT NOT NULL, quelle TEXT NOT NULL, name TEXT NOT NULL,
               kopie TEXT, hash TEXT, groesse INTEGER NOT NULL, geaendert REAL NOT NULL, zustand TEXT NOT NULL,
               versuche INTEGER NOT NULL DEFAULT 0, fehler TEXT, naechster REAL NOT NULL DEFAULT 0, beleg INTEGER,
               gesehen REAL NOT NULL, zeit REAL NOT NULL)
-            """);
-        Aus("CREATE INDEX IF NOT EXISTS e_quelle ON eintraege(quelle, zustand)");
-        Aus("CREATE TABLE IF NOT EXISTS hashes(mandant TEXT NOT NULL, hash TEXT NOT NULL, PRIMARY KEY(mandant, hash))");
-        // ein Abbruch bei „laedt" darf nicht als Upload erscheinen
-        Aus("UPDATE eintraege SET zustand='bereit' WHERE zustand='laedt'");
+            """,
+            "CREATE INDEX IF NOT EXISTS e_quelle ON eintraege(quelle, zustand)",
+            "CREATE TABLE IF NOT EXISTS hashes(mandant TEXT NOT NULL, hash TEXT NOT NULL, PRIMARY KEY(mandant, hash))",
+        ],
+        // 2: Sendebereit and Offene filter by client; until now only quelle had an index.
+        [
+            "CREATE INDEX IF NOT EXISTS e_mandant ON eintraege(mandant, zustand)",
+        ],
+    ];
+
+    public Warteschlange(string pfad)
+    {
+        // Pooling is off, so disposing the queue closes the file rather than returning the
+        // connection to a pool.
+        db = new SqliteConnection($"Data Source={pfad};Pooling=False");
+        db.Open();
+        try
+        {
+            // WAL cannot be switched inside a transaction, so it comes before the schema steps.
+            Aus("PRAGMA journal_mode=WAL");
+            Migriere();
+            // ein Abbruch bei „laedt" darf nicht als Upload erscheinen
+            Aus("UPDATE eintraege SET zustand='bereit' WHERE zustand='laedt'");
+        }
+        catch
+        {
+            // A constructor that throws hands back no object to dispose, so the file is closed here.
+            db.Dispose();
+            throw;
+        }
     }
 
     public void Dispose() => db.Dispose();
@@ -104,7 +137,7 @@
 
     /// <summary>Ein offener Eintrag zu einer Quelle, falls einer noch nicht abgeschlossen ist.</summary>
     public Eintrag? OffenFuer(string quelle) => Lies(
-        "SELECT * FROM eintraege WHERE quelle=$1 AND zustand NOT IN ('hochgeladen','dublette','abgelehnt') LIMIT 1",
+        $"SELECT {Spalten} FROM eintraege WHERE quelle=$1 AND zustand NOT IN ('hochgeladen','dublette','abgelehnt') LIMIT 1",
         quelle).FirstOrDefault();
 
     /// <summary>
@@ -112,7 +145,7 @@
     /// treated as done.
     /// </summary>
     public bool Erledigt(string quelle, Stand stand) => Lies(
-        "SELECT * FROM eintraege WHERE quelle=$1 AND groesse=$2 AND geaendert=$3 AND zustand IN ('hochgeladen','dublette','abgelehnt') LIMIT 1",
+        $"SELECT {Spalten} FROM eintraege WHERE quelle=$1 AND groesse=$2 AND geaendert=$3 AND zustand IN ('hochgeladen','dublette','abgelehnt') LIMIT 1",
         quelle, stand.Groesse, stand.Geaendert).Count > 0;
 
     /// <summary>
@@ -120,26 +153,27 @@
     /// 100.
     /// </summary>
     public List<Eintrag> Sendebereit(string mandant, double jetzt) => Lies(
-        "SELECT * FROM eintraege WHERE mandant=$1 AND (zustand='bereit' OR (zustand='wartet_auf_netz' AND naechster<=$2)) ORDER BY id",
+        $"SELECT {Spalten} FROM eintraege WHERE mandant=$1 AND (zustand='bereit' OR (zustand='wartet_auf_netz' AND naechster<=$2)) ORDER BY id",
         mandant, jetzt);
 
     /// <summary>
     /// Unlike OffenFuer, rejected rows count as open here; newest first.
     /// </summary>
     public List<Eintrag> Offene(string? mandant = null) => mandant is null
-        ? Lies("SELECT * FROM eintraege WHERE zustand NOT IN ('hochgeladen','dublette') ORDER BY id DESC")
+        ? Lies($"SELECT {Spalten} FROM eintraege WHERE zustand NOT IN ('hochgeladen','dublette') ORDER BY id DESC")
         : Lies(
-            "SELECT * FROM eintraege WHERE mandant=$1 AND zustand NOT IN ('hochgeladen','dublette') ORDER BY id DESC", mandant);
+            $"SELECT {Spalten} FROM eintraege WHERE mandant=$1 AND zustand NOT IN ('hochgeladen','dublette') ORDER BY id DESC", mandant);
 
     /// <summary>
     /// Sorted by zeit, the time of the last update, with id breaking ties.
     /// </summary>
-    public List<Eintrag> Letzte(int anzahl) => Lies("SELECT * FROM eintraege ORDER BY zeit DESC, id DESC LIMIT $1", anzahl);
+    public List<Eintrag> Letzte(int anzahl) =>
+        Lies($"SELECT {Spalten} FROM eintraege ORDER BY zeit DESC, id DESC LIMIT $1", anzahl);
 
     public Eintrag? NachQuelle(string quelle) => Lies(
-        "SELECT * FROM eintraege WHERE quelle=$1 ORDER BY id DESC LIMIT 1", quelle).FirstOrDefault();
-
-    public Eintrag? Hole(long id) => Lies("SELECT * FROM eintraege WHERE id=$1", id).FirstOrDefault();
+        $"SELECT {Spalten} FROM eintraege WHERE quelle=$1 ORDER BY id DESC LIMIT 1", quelle).FirstOrDefault();
+
+    public Eintrag? Hole(long id) => Lies($"SELECT {Spalten} FROM eintraege WHERE id=$1", id).FirstOrDefault();
 
     public void SetzeFort(string mandant)
     {
@@ -175,6 +209,33 @@
     }
 
     // --- interner Kleinkram ---------------------------------------------------
+
+    /// <summary>
+    /// Runs every step the file has not had yet, each in its own transaction together with the new
+    /// user_version, so an interrupted open leaves the file at the last completed step. A file from
+    /// a newer schema is refused rather than misread.
+    /// </summary>
+    private void Migriere()
+    {
+        var version = Version();
+        if (version > Schritte.Length)
+            throw new InvalidOperationException(
+                $"Die Warteschlange hat Schemaversion {version}, dieses Programm kennt nur {Schritte.Length}.");
+        for (var v = (int)version; v < Schritte.Length; v++)
+        {
+            using var tx = db.BeginTransaction();
+            foreach (var sql in Schritte[v]) Aus(sql);
+            // PRAGMA takes no parameters, so the number goes into the text; it comes from the loop.
+            Aus($"PRAGMA user_version={v + 1}");
+            tx.Commit();
+        }
+    }
+
+    private long Version()
+    {
+        using var cmd = Befehl("PRAGMA user_version");
+        return (long)cmd.ExecuteScalar()!;
+    }
 
     private SqliteCommand Befehl(string sql, params object?[] werte)
     {
@@ -186,8 +247,8 @@
     }
 
     /// <summary>
-    /// Takes no lock itself; callers hold sperre, except the constructor, which runs before the
-    /// object is shared.
+    /// Takes no lock itself; callers hold sperre, except the constructor and the schema steps it
+    /// runs, which happen before the object is shared.
     /// </summary>
     private void Aus(string sql, params object?[] werte)
     {
@@ -202,8 +263,8 @@
         using var cmd = Befehl(sql, werte);
         using var r = cmd.ExecuteReader();
         var liste = new List<Eintrag>();
-        // Columns are read by position in table order; the NOT NULL numeric columns are read
-        // directly, the nullable ones through Wert or IsDBNull.
+        // Columns are read by position in the order Spalten lists them, which every query selects;
+        // the NOT NULL numeric columns are read directly, the nullable ones through Wert or IsDBNull.
         while (r.Read())
             liste.Add(new Eintrag(
                 r.GetInt64(0), Wert(1) ?? "", Wert(2) ?? "", Wert(3) ?? "",
